The amounts and points in a loyalty response are always read in the current culture of the machine. If the response writes a period as the decimal mark and the machine runs in a culture that does not, balances and redeem limits come out many times too large or as zero, with no sign that anything went wrong.

Code that builds a loyalty result, from either kind of post, should be able to say which number format the response uses, and every decimal value should honour it. When nothing is said, results stay as today. Labels keep following the current culture.

Each decimal property hands its response text to decimal.TryParse with no style and no format provider. That overload reads the text in the current culture, which belongs to the person at the machine. The text itself comes from whatever answered the post. Those are two separate things, and the class gives a caller no way to tell them apart.

What makes this unpleasant is that a mismatch is silent. TryParse never throws, its return value is ignored, and r is returned whatever happened. A figure in the wrong format therefore becomes either zero, which looks like an empty balance, or a different number that looks perfectly plausible.

Take DOLLARBALANCE as "12.50" with de-DE as the current culture. The period is the group separator there, and the parser is lenient about where group separators stand, so DollarBalance is 1250 today. Under fr-FR the period is neither the decimal mark nor the group separator, the parse fails, and DollarBalance is 0. Once the caller passes CultureInfo.InvariantCulture, both machines give 12.50. If the caller passes nothing, they still give 1250 and 0, exactly as before.

The redeem limits make this more than a display matter. The loyalty controller takes the smaller of MaxRedeemValue and the subtotal as the value to redeem. A limit of "12.50" read as 1250 stops limiting anything on an ordinary sale, and one read as 0 offers nothing to redeem. The summary code also copies PointsBalance, PointsRedeemed, PointsEarned and Amount onward, so a misread figure travels further than this class.

The obvious short fix is to parse everything with the invariant culture. I don't want to do that by default. It would change results for existing constructions on a machine whose culture happens to match its service in using a decimal mark other than a period, and I can only say that the responses probably use a period; nothing in this class establishes it. The party that knows the format is the code that made the post, so the choice belongs in the constructor, with today's behaviour when the choice is left out.

So both constructors gain an optional numberFormat argument of type IFormatProvider, defaulting to null. Existing calls such as new LoyaltyResult(loyalty), and the test that passes a balance and a redeem post, compile as they stand. I prefer IFormatProvider to a CultureInfo because it accepts a culture or a bare NumberFormatInfo, which suits a service with some unusual separator, and because it is what decimal.TryParse takes anyway.

An alternative is a settable property for the format. That would let a result change its numbers after somebody has already read them, because every decimal property reads RawResults afresh. Fixing the format at construction, in a readonly field, means one result with a named format has one reading of its response for as long as it lives. A setting in some shared place would be worse still, since the two kinds of post need not agree on a format.

The twelve decimal properties all repeat the same two statements, and all twelve need the provider. Writing the longer TryParse call twelve times invites one property to be missed the next time something changes, so I move the parse into one private method, ParseDecimal, and let each property pass its own response text to it. The properties then become expression-bodied, like Accepted and AcctName right below them. Names, types and response keys stay as they are.

The default case has to be exactly equivalent, so I check it with care. The overload without a style uses NumberStyles.Number and the current culture's number format. The longer overload with NumberStyles.Number and a null provider resolves to that same format. Because the field keeps the null instead of capturing CultureInfo.CurrentCulture in the constructor, the culture is still looked up at each read. Somebody who switches culture between construction and reading sees what they see now.

Failure handling stays as it is too. A null RawResults still passes null text through the conditional access, TryParse still sets r to 0, and no exception appears. Text that does not fit the given format also still yields 0. I considered raising an error when a named format does not match, but a missing figure and an unreadable one are treated alike today, and callers rely on plain decimals. The explanation that sits in Amount moves to the shared method, since that is where it now applies.

The labels deserve a deliberate decision. They are for the person looking at the screen, so they should keep the current culture even when the response was read in another one. On the de-DE machine, DollarBalanceLabel for "12.50" reads "$1.250,00" today; with the invariant format named it reads "$12,50". The number is corrected and the separators are still those the user expects. I state this at the label and in the header comment, because otherwise a reader could reasonably assume the new argument governs both directions.

One value lies outside the new argument's reach. The loyalty constructor gives the SERVICEPRODUCTS text to ServiceProducts.Parse, which takes only that text here. If that parser reads prices, it probably has the same culture question of its own, and that still has to be checked there. I say in the constructor's comment that the format does not reach ServiceProducts, so nobody takes it for granted.

Tests should set the current culture explicitly and restore it afterwards. With de-DE and "12.50", a result built without a format should give 1250, and one built with CultureInfo.InvariantCulture should give 12.50; fr-FR should give 0 and 12.50 for the same pair. Running that over all twelve properties guards against one being tied to the wrong response key. Both constructors need the check, since each stores the format itself. A null response should give 0 with and without a format.

Two more cases are worth pinning down: the label under de-DE with the invariant format named, and a grouped figure. "1,234.50" currently fails under de-DE, because a group separator after the decimal mark is not accepted, and so gives 0; with the invariant format it gives 1234.50. No caller benefits until it passes a format, and switching those calls over is a separate decision for whoever confirms what the service sends.

@@ -2,15 +2,21 @@
  * Wraps the SecurePostResult from a loyalty or cash-other-sale post and exposes its response
  * fields as typed properties. Each property reads RawResults afresh through its string indexer or
  * named members, so nothing is cached. Flags are true only for the string "1". Decimals are parsed
- * with decimal.TryParse and fall back to 0, and the label properties format those decimals for
- * display. The phone number comes from the request object, not the response, and is stripped to
- * digits.
+ * with decimal.TryParse in the number format given to the constructor, or in the current culture if
+ * none is given, and fall back to 0. The label properties format those decimals for display in the
+ * current culture. The phone number comes from the request object, not the response, and is
+ * stripped to digits.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxtaNia.Mobile.Loyalty {
     class LoyaltyResult {
+        // Format of the decimals in the response; null means the current culture at each read.
+        private readonly IFormatProvider _numberFormat;
+
         public bool IDCheck {
             get {
                 // Needs both the response flag and the matching customer type's IDRequired; if no
@@ -28,99 +34,37 @@
         public bool PartialApproval => RawResults?.Partial ?? false;
         public bool Result => RawResults?["RESULT"] == "1";
 
-        public decimal Amount {
-            get {
-                // TryParse leaves r at 0 when the text is null or does not parse under the current
-                // culture, so a null RawResults gives 0 rather than an exception; every decimal
-                // property below follows this pattern.
-                decimal.TryParse(RawResults?.Amount, out var r);
-                return r;
-            }
-        }
+        public decimal Amount => ParseDecimal(RawResults?.Amount);
 
-        public decimal DollarBalance {
-            get {
-                decimal.TryParse(RawResults?["DOLLARBALANCE"], out var r);
-                return r;
-            }
-        }
+        public decimal DollarBalance => ParseDecimal(RawResults?["DOLLARBALANCE"]);
 
-        public decimal MaxRedeemAmount {
-            get {
-                decimal.TryParse(RawResults?["MAXREDEEMAMOUNT"], out var r);
-                return r;
-            }
-        }
+        public decimal MaxRedeemAmount => ParseDecimal(RawResults?["MAXREDEEMAMOUNT"]);
 
-        public decimal MaxRedeemValue {
-            get {
-                decimal.TryParse(RawResults?["MAXREDEEMVALUE"], out var r);
-                return r;
-            }
-        }
+        public decimal MaxRedeemValue => ParseDecimal(RawResults?["MAXREDEEMVALUE"]);
 
-        public decimal MinRedeemAmount {
-            get {
-                decimal.TryParse(RawResults?["MINREDEEMAMOUNT"], out var r);
-                return r;
-            }
-        }
+        public decimal MinRedeemAmount => ParseDecimal(RawResults?["MINREDEEMAMOUNT"]);
 
-        public decimal MinRedeemValue {
-            get {
-                decimal.TryParse(RawResults?["MINREDEEMVALUE"], out var r);
-                return r;
-            }
-        }
+        public decimal MinRedeemValue => ParseDecimal(RawResults?["MINREDEEMVALUE"]);
 
-        public decimal PendingPoints {
-            get {
-                decimal.TryParse(RawResults?["PENDINGPOINTS"], out var r);
-                return r;
-            }
-        }
+        public decimal PendingPoints => ParseDecimal(RawResults?["PENDINGPOINTS"]);
 
-        public decimal PointsBalance {
-            get {
-                decimal.TryParse(RawResults?["POINTSBALANCE"], out var r);
-                return r;
-            }
-        }
+        public decimal PointsBalance => ParseDecimal(RawResults?["POINTSBALANCE"]);
 
-        public decimal PointsEarned {
-            get {
-                decimal.TryParse(RawResults?["POINTSEARNED"], out var r);
-                return r;
-            }
-        }
+        public decimal PointsEarned => ParseDecimal(RawResults?["POINTSEARNED"]);
 
-        public decimal PointsRedeemed {
-            get {
-                decimal.TryParse(RawResults?["POINTSREDEEMED"], out var r);
-                return r;
-            }
-        }
+        public decimal PointsRedeemed => ParseDecimal(RawResults?["POINTSREDEEMED"]);
 
-        public decimal RedeemRate {
-            get {
-                decimal.TryParse(RawResults?["REDEEMRATE"], out var r);
-                return r;
-            }
-        }
+        public decimal RedeemRate => ParseDecimal(RawResults?["REDEEMRATE"]);
 
-        public decimal TransactionPoints {
-            get {
-                decimal.TryParse(RawResults?["TRANSACTIONPOINTS"], out var r);
-                return r;
-            }
-        }
+        public decimal TransactionPoints => ParseDecimal(RawResults?["TRANSACTIONPOINTS"]);
 
         public string Accepted => RawResults?["ACCEPTED"];
         public string AcctName => RawResults?["ACCTNAME"];
         public string CustomerType => RawResults?["CUSTOMERTYPE"];
         /// <summary>
         /// With en-US formatting, a balance of 1234.5 gives "$1,234.50", and a missing balance
-        /// gives "$0.00".
+        /// gives "$0.00". The label follows the current culture even when the response was read in
+        /// another number format.
         /// </summary>
         public string DollarBalanceLabel => DollarBalance.ToString("$#,##0.00");
         public string Email => RawResults?["CI_EMAIL"];
@@ -145,7 +89,12 @@
 
         public SecurePostResult RawResults { get; private set; }
 
-        public LoyaltyResult(SecurePostLoyalty sp) {
+        /// <summary>
+        /// numberFormat is the format the response writes its decimals in; leave it out to read them
+        /// in the current culture. It does not reach ServiceProducts.
+        /// </summary>
+        public LoyaltyResult(SecurePostLoyalty sp, IFormatProvider numberFormat = null) {
+            _numberFormat = numberFormat;
             // Every property reads through RawResults?., so a null Result yields null strings,
             // false flags and zero amounts.
             RawResults = sp.Result;
@@ -154,9 +103,17 @@
             ServiceProducts = Loyalty.ServiceProducts.Parse(RawResults?["SERVICEPRODUCTS"]);
         }
 
-        public LoyaltyResult(SecurePostCashOtherSale sp) {
+        public LoyaltyResult(SecurePostCashOtherSale sp, IFormatProvider numberFormat = null) {
+            _numberFormat = numberFormat;
             RawResults = sp.Result;
             MobilePhone = Validation.DigitsOnly(sp.MobilePhone);
         }
+
+        private decimal ParseDecimal(string text) {
+            // TryParse leaves r at 0 when the text is null or does not parse in the number format,
+            // so a null RawResults gives 0 rather than an exception.
+            decimal.TryParse(text, NumberStyles.Number, _numberFormat, out var r);
+            return r;
+        }
     }
 }
